A room offers no way to ask whether a given side still has a door, so code that builds a floor cannot check a side before walling it up. Also, a second ReplaceDoor call on an already walled side quietly destroys and rebuilds that wall instead of reporting that there is no door. Rooms should answer "does this side have a door?" and a repeat replacement should be reported like any other missing door.

Today ReplaceDoor scans doorPositions for the first coordinate on the requested side. If it finds one, it removes the tile from the tiles dictionary, destroys it and registers a fresh "OuterWall" at the same coordinate. The coordinate itself stays in doorPositions, and the comment there says so on purpose. The result is that doorPositions does not describe the doors that still stand. It is a history of every door ever created. Nothing in the class can answer "is there still a door on top?", and the builder probably decides which sides to close from its own bookkeeping of neighbours.

I want a public HasDoor(Directions) query, and I want doorPositions to hold only live doors. The search loop is currently inlined in ReplaceDoor. I pull it into a private TryGetDoorCoord(direction, out coord) so that ReplaceDoor and HasDoor share the same first-match rule, built on IsThisWall. Then ReplaceDoor also calls doorPositions.Remove(coordToReplace) when it walls a door up. ValueTuple compares by value, so Remove finds the stored (x, y). I considered leaving doorPositions alone and having HasDoor check whether tiles[coord] is still the door prefab instance. That would compare instantiated clones against a prefab, which is fragile, and it leaves the list's meaning muddled. Keeping the list accurate is simpler.

Take the default 18 by 10 room. Doors sit at (9, 0), (9, 10), (0, 5) and (18, 5). Under the present code, the first ReplaceDoor(Directions.top) finds (9, 10) and swaps in an outer wall. A second call finds (9, 10) again, destroys that outer wall and instantiates another randomly chosen outer wall in its place. Under the new code, the first call behaves the same and also drops (9, 10) from doorPositions. HasDoor(top) then returns false, and a second call takes the not-found branch and writes the existing "SE HA QUERIDO BORRAR UNA PUERTA QUE NO EXISTÍA." log line. The other three sides are untouched, so HasDoor(bott), HasDoor(left) and HasDoor(right) stay true.

This is the one behavioural difference a caller could notice. The room ends up walled either way, so the builder's single call per side works exactly as before. The order of the work inside ReplaceDoor stays the same: the key comes out of tiles before InstantiateAndRegisterTileInRoom adds it back, since Dictionary.Add throws on a duplicate. That call passes "OuterWall", so it never appends to doorPositions. Corners match two sides in IsThisWall, but no corner is a door unless Width / 2 or Height / 2 is zero, and first-match behaviour is preserved in that case. I also have to fix two comments: the one on doorPositions, and the one inside ReplaceDoor that says the coordinate stays.

A test should build a default room and check HasDoor for all four sides. It should then call ReplaceDoor(top) and check that only top turns false. It should call ReplaceDoor(top) once more and confirm that no tile is destroyed and tiles still holds exactly one entry at (9, 10).

@@ -48,7 +48,7 @@
     private Dictionary<(int, int), GameObject> tiles;
     /// <summary>
     /// Door coordinates in creation order; ReplaceDoor takes the first one lying on the requested
-    /// side.
+    /// side and drops it once walled up, so the list only holds doors that still stand.
     /// </summary>
     private List<(int, int)> doorPositions;
 
@@ -218,34 +218,47 @@
     public void ReplaceDoor(Directions direction)
     {
 
-        (int,int) coordToReplace = (0, 0);
-        bool found = false;
+        (int,int) coordToReplace;
         // Takes the first door on the requested side. If that side has no door, only a log entry
         // results.
+        if (!TryGetDoorCoord(direction, out coordToReplace))
+        {
+            Debug.Log("ERROR ROOM INJECTABLE: SE HA QUERIDO BORRAR UNA PUERTA QUE NO EXISTÍA.");
+        }
+        else
+        {
+            // The key must be removed first, because InstantiateAndRegisterTileInRoom adds the
+            // same coordinate again and Dictionary.Add throws on a duplicate. The coordinate also
+            // leaves doorPositions, so HasDoor turns false for that side and a repeat call only
+            // writes the log entry above.
+            GameObject toDestroy = tiles[coordToReplace];
+            tiles.Remove(coordToReplace);
+            doorPositions.Remove(coordToReplace);
+            Destroy(toDestroy);
+            InstantiateAndRegisterTileInRoom(coordToReplace, "OuterWall");
+        }
+    }
+
+    /// <summary>
+    /// True while the requested side still has a door, that is, until ReplaceDoor walls it up.
+    /// </summary>
+    public bool HasDoor(Directions direction)
+    {
+        return TryGetDoorCoord(direction, out _);
+    }
+
+    private bool TryGetDoorCoord(Directions direction, out (int, int) coord)
+    {
         foreach((int x, int y) in doorPositions)
         {
             if (IsThisWall((x, y), direction))
             {
-                found = true;
-                coordToReplace = (x, y);
-                break;
+                coord = (x, y);
+                return true;
             }
         }
-        if (!found)
-        {
-            Debug.Log("ERROR ROOM INJECTABLE: SE HA QUERIDO BORRAR UNA PUERTA QUE NO EXISTÍA.");
-        }
-        else
-        {
-            // The key must be removed first, because InstantiateAndRegisterTileInRoom adds the
-            // same coordinate again and Dictionary.Add throws on a duplicate. The coordinate stays
-            // in doorPositions, so a repeat call for that side finds it again and swaps in a new
-            // outer wall.
-            GameObject toDestroy = tiles[coordToReplace];
-            tiles.Remove(coordToReplace);
-            Destroy(toDestroy);
-            InstantiateAndRegisterTileInRoom(coordToReplace, "OuterWall");
-        }
+        coord = (0, 0);
+        return false;
     }
 
     /// <summary>
